When a project holds a siteplan section in a version newer than the ones the image-key lookup knows, the UI tree shows the generic data-format image, as if the content were unknown. For section types that already exist in several versions (siteplans, siteplan areas, terrain models, georeferenced rasters), an unlisted version should show that section's usual image. Everything else should keep its present image.

GetImageKeyForDataFormat compares the incoming string with one constant per version. The comment above the siteplan checks states the consequence: versions 2_0 through 2_4 share planes3_small, and a newer one gets the generic image until someone adds a check. The cause is that equality on the whole identifier treats the version as part of the identity, although the image depends only on the kind of section. The archive tree and several asset views take their image keys from this method, so one missing check shows up in several places.

Adding a check for the next version would only postpone the same gap. I prefer to keep the exact checks first and, only when they all fail, compare the identifiers with their trailing version taken off. I limit this to the four section types that have several versions sharing one image, because there the image has already proved independent of the version. For a type known in a single version that would be a guess. I compare the remaining stems for equality and do not use a prefix test, since a siteplan prefix could also catch siteplan areas, which have a different image.

The constants' values are defined elsewhere, so I am inferring from names such as ml_DataFormatSiteplanSection_2_4 that the strings end in their version; that still has to be checked. Trimming digits, dots and underscores from the end covers both 2.4 and 2_4 spellings. If a value carries its version somewhere else, the stems simply differ and the format gets the generic image, as it does now. A suffix such as a trailing "beta" also stays unmatched, which I accept.

Suppose, for illustration, that the 2_4 constant reads "SiteplanSection_2_4". For "SiteplanSection_2_5" the present lines end at Resources.Images16x16.SpecifiedDataFormat. Under the new lines both strings trim to "SiteplanSection", so the result is Connected.planes3_small. "SiteplanSection_2_10" gives the same, because the trimming takes any number of digits. A null input matches no constant today and gets the generic image; calling TrimEnd on it would throw, so the helper tests for null first and the result stays generic.

Two comments become false and need mending: the one promising the generic image for a newer siteplan version, and the opening description that sends every string without an exact match there. The remark at the final return also needs narrower wording. A test should build an unlisted version from each of the four constants and expect the section's image, then pin that null, an empty string and an unrelated name still give the generic key. It should also confirm that an unlisted siteplan-areas version gives modelers_small and not planes3_small, since those two names are the easiest to confuse.

@@ -2,7 +2,8 @@
  * Maps a data-format identifier to the image key shown for it in the UI tree. The input is
  * compared against known project data-format constants one at a time, and the key paired with the
  * first match is returned. Several formats, including successive versions of the same section,
- * share one key. Any string that matches none of the constants falls through to a generic image.
+ * share one key. Without an exact match, an unlisted version of a section that is known in several
+ * versions still gets the key of that section. Any other string gets a generic image.
  */
 #pragma warning disable 1591 // Disable missing xmlDoc comments
 
@@ -32,8 +33,8 @@
                 return Connected.modelers_small;
             }
 
-            // Versions 2_0 through 2_4 all map to the same key. A newer version gets the generic
-            // image until a check for it is added here.
+            // Versions 2_0 through 2_4 all map to the same key. Any other version is picked up
+            // after the exact checks, at the end of this method.
             if (dataFormat == Modeler.DataFormats.Project.ml_DataFormatSiteplanSection_2_0)
             {
                 return Connected.planes3_small;
@@ -130,9 +131,42 @@
                 return Connected.stake_out_16x16;
             }
 
-            // This is reached for any unrecognised format, so a new format never fails here; it
-            // just gets the generic image.
+            // No exact match. The sections below exist in several versions that share one image,
+            // so a version without a check of its own gets that image too.
+            if (DiffersOnlyInVersion(dataFormat, Modeler.DataFormats.Project.ml_DataFormatSiteplanAreasSectionFormat_1_1))
+            {
+                return Connected.modelers_small;
+            }
+
+            if (DiffersOnlyInVersion(dataFormat, Modeler.DataFormats.Project.ml_DataFormatSiteplanSection_2_4))
+            {
+                return Connected.planes3_small;
+            }
+
+            if (DiffersOnlyInVersion(dataFormat, Modeler.DataFormats.Project.ml_DataFormatTerrainModelSection_1_2))
+            {
+                return Connected.terrain_model_small;
+            }
+
+            if (DiffersOnlyInVersion(dataFormat, Modeler.DataFormats.Project.ml_DataFormatGeoreferencedRasterSection_0_1))
+            {
+                return Connected.Base_16x16;
+            }
+
+            // This is reached for any format of an unrecognised kind, so a new format never fails
+            // here; it just gets the generic image.
             return Resources.Images16x16.SpecifiedDataFormat;
+        }
+
+        private static readonly char[] versionCharacters = "0123456789._".ToCharArray();
+
+        /// <summary>
+        /// Returns whether the data-formats are equal apart from the version at their end
+        /// </summary>
+        private static bool DiffersOnlyInVersion(string dataFormat, string knownDataFormat)
+        {
+            return dataFormat != null
+                && dataFormat.TrimEnd(versionCharacters) == knownDataFormat.TrimEnd(versionCharacters);
         }
     }
 }
